Switching the league tab on the tournament screen swaps the tab and its grid, but the preview keeps showing a tournament from the league just left, with its rewards, badge and record. The preview should follow the open tab and show that league's current tournament, chosen by the same rule as when the screen opens. If a league has nothing to preview, show an empty panel with its badge, not an older tournament or an error. Because leagues can carry different prizes, the reward list must show exactly the previewed tournament's rewards, in the order they arrive.

The preview panel and the league tabs are two halves of one screen, but only one half reacts to a tab tap. In `OnClickTab` the old tab and grid go inactive, `qualityType` takes the new value, and the new tab and grid become active. Nothing after that touches the preview, so the rewards, badge and record still belong to whatever was previewed before.

The cause lies in how the current tournament is chosen. `SetTournamentInfo` works out `gradeNum` from the battle grade, and while it creates the slots it considers only entries whose `tournamentLeague` equals `gradeNum`. The first one with `tournamentState` 1 becomes `currentTypeInfo`, and failing that the first one in `currentList` with a state above 1. Both the sorted list and `currentList` are locals, so once the method returns nothing is left from which another league's tournament could be picked.

I want the same choice to be available for whichever tab is open. In the grade switch, `gradeNum` and `qualityType` always receive the same number, so `gradeNum` carries no information of its own. If the choice reads `qualityType`, it gives the same league on opening and the right league after a tap. The mapping itself stays as it is: grades 1 to 3 give 0 to 2, and any other grade gives 0.

So I keep the sorted list in a field and move the choice into `SelectCurrentTournament`. It does two `Find` calls over that list, the first for the open league with state 1 and the second, only if the first finds nothing, for the open league with a state above 1. `Find` returns the first match, and the list is already sorted ascending by `tournamentCount`, so the priority matches what the two present loops give. `SetTournamentInfo` calls it once the slots exist, and `OnClickTab` calls it after the new grid is active.

I considered computing one current tournament per league up front and holding them in an array. That would work, but it adds a second structure that must be reset together with the list, and the lookup is a short scan that happens only on a tap. Another option is to have the tab simulate a tap on the first slot in its grid, but the first slot need not be the running tournament, so that would introduce a different rule.

Take a player of battle grade 2 and a list with one league 0 tournament in state 1 and one league 1 tournament in state 2. On opening, `qualityType` is 1, no league 1 entry has state 1, and the fallback selects the league 1 entry, both today and afterwards. If the player then moves to tab 0, today `qualityType` becomes 0 while the preview still shows the league 1 tournament. With the new lines the first `Find` returns the league 0 entry, and `OnClicTournamentkSlot` draws it.

Moving the preview between leagues leans harder on `SetRewardData`, and that method is not ready for it. Its first call builds one slot per reward and stores it in `rewardList` by `rewardOrder`. Every later call only indexes the dictionary with the new reward's order. That is fine as long as every tournament has the same orders as the first one previewed, and nothing in these lines guarantees that.

Suppose the first preview has orders 1 to 3 and the next has orders 1 to 5. Today the fourth reward reads `rewardList[4]`, which throws a `KeyNotFoundException` halfway through drawing. The other way round, from five rewards to three, nothing throws, but the rows for orders 4 and 5 stay on screen with the previous tournament's prizes, which is worse in a way because it looks plausible.

I therefore turn `rewardList` into a plain list of rows, where row i shows reward i. A row is instantiated only when a tournament has more rewards than there are rows so far, and any rows beyond the reward count are hidden. In the example, going from three to five creates two more rows, and going from five to three hides the last two, which are reused the next time they are needed. This makes `isRewardObjectSet` pointless, so it goes.

Keeping the dictionary and adding a slot for each unseen order is the smaller step, but a new row would always land at the end of the grid. If the first tournament had orders 2 and 3 and the next had 1, 2 and 3, order 1 would sit at the bottom. Working by position follows the incoming order, which is what the first build already does. It also gives two rewards with the same order a row each on every call, where today only the later one is remembered.

The remaining case is a league where no tournament has state 1 or above. Today `currentTypeInfo` then keeps whatever it held, which is either a stale tournament from an earlier load or null on the first load, and `OnClicTournamentkSlot` would fail on null as soon as it reads `rewardInfoList`. With tabs driving the preview this case is probably easier to reach, since any league the player may open counts. So the selection now assigns null when nothing matches.

Null then needs a visible meaning, and I put it at the start of `OnClicTournamentkSlot`, so that any path drawing `currentTypeInfo` is covered without its own check. The new `ClearPreview` hides every reward row by passing an empty list, turns off the type backgrounds, leaves only the open tab's badge on, shows the no-record object, sets the record text to "-" and empties the unit. I keep the badge because it tells the player which league is empty.

A tap on an individual slot still previews that slot. Leaving a tab and coming back shows that league's current tournament again, not the slot last tapped there, and I think that is the more predictable result. Reward rows are hidden with `SetActive`, and I still have to check that the component on `rewardGrid` closes the gap left by inactive children, as Unity's layout groups do. For the rest of the program, the lobby calls `ShowTournament` and `SetLobbyController`, and the result popup uses `go_tournamentList` and `sprite_ClassMark`; none of these change.

A test should use three leagues of mixed states and check the previewed tournament after each tab change: state 1 wins over an earlier entry with a higher state, a league with only higher states gives its first by `tournamentCount`, and a league with neither gives the empty panel with its own badge. It should then preview three rewards, five, and three again, and check that the active rows number three, five and three, with each row holding the reward at its own position. Opening the screen with an empty list deserves a case too, since that is where null reaches the preview today.

@@ -79,10 +79,10 @@
 	/// </summary>
 	private Dictionary<int, List<TournamentRewardInfo>> typeRewardDic			= new Dictionary<int, List<TournamentRewardInfo>>();
 	/// <summary>
-	/// Reward slot objects keyed by rewardOrder; they are created on the first SetRewardData call
-	/// and reused afterwards.
-	/// </summary>
-	private Dictionary<int, TournamentRewardSlotNew> rewardList					= new Dictionary<int, TournamentRewardSlotNew>();
+	/// Reward rows by position; SetRewardData adds rows when a tournament needs more, hides the
+	/// spare ones and reuses them afterwards.
+	/// </summary>
+	private List<TournamentRewardSlotNew> rewardList							= new List<TournamentRewardSlotNew>();
 
 	/// <summary>
 	/// Selected league tab 0 to 2. SetTournamentInfo sets it from the battle grade, OnClickTab
@@ -93,17 +93,15 @@
 	public TournamentResultPopupController resultPopupController;
 
 	/// <summary>
-	/// Becomes true once SetRewardData has built the slot objects; later calls only update the
-	/// slots already stored by rewardOrder.
-	/// </summary>
-	private bool isRewardObjectSet;
-
-	/// <summary>
-	/// Tournament previewed on show, chosen in SetTournamentInfo; if no tournament qualifies it
-	/// keeps its earlier value.
+	/// Tournaments of every league, ascending by tournamentCount; SetTournamentInfo refills it.
+	/// </summary>
+	private List<TournamentTypeInfo> tournamentInfoList = new List<TournamentTypeInfo>();
+
+	/// <summary>
+	/// Tournament previewed on show and on a tab change, chosen by SelectCurrentTournament; null
+	/// if the open league has none to preview.
 	/// </summary>
 	private TournamentTypeInfo currentTypeInfo;
-	private bool isCurrentRewardSet;
 	private bool isInit;
 
 	/// <summary>
@@ -360,6 +358,10 @@
 			qualityType = type;
 			tabOnList [qualityType].SetActive (true);
 			tournamentGrid [qualityType].transform.parent.gameObject.SetActive (true);
+
+			// The preview follows the tab, so it never shows a tournament of the league just left.
+			SelectCurrentTournament ();
+			OnClicTournamentkSlot (currentTypeInfo);
 		}
 	}
 
@@ -403,9 +405,14 @@
 
 	/// <summary>
 	/// Previews one tournament: reward slots, league badge and type background, then the record
-	/// text with a unit suffix chosen by tournamentType.
+	/// text with a unit suffix chosen by tournamentType. Null empties the preview.
 	/// </summary>
 	public void OnClicTournamentkSlot(TournamentTypeInfo tournamentTypeInfo) {
+
+		if (tournamentTypeInfo == null) {
+			ClearPreview ();
+			return;
+		}
 
 		SetRewardData(tournamentTypeInfo.rewardInfoList);
 
@@ -455,32 +462,24 @@
 		}
 
 		// Battle grades 1 to 3 map to league and tab 0 to 2; any other grade falls back to 0. For
-		// example, grade 3 gives gradeNum 2.
+		// example, grade 3 gives qualityType 2.
 		int grade = UserInfo.Instance ().GetBattleGrade ();
-		int gradeNum = 0;
 		switch (grade) {
 		case 1:
-			gradeNum = 0;
 			qualityType = 0;
 			break;
 		case 2:
-			gradeNum = 1;
 			qualityType = 1;
 			break;
 		case 3:
-			gradeNum = 2;
 			qualityType = 2;
 			break;
 		default:
-			gradeNum = 0;
 			qualityType = 0;
 			break;
 		}
 
-		List<TournamentTypeInfo> currentList = new List<TournamentTypeInfo> ();
-		isCurrentRewardSet = false;
-
-		List<TournamentTypeInfo> tournamentInfoList = new List<TournamentTypeInfo>();
+		tournamentInfoList = new List<TournamentTypeInfo>();
 		for (int i = 0; i < data.Count; i++) {
 			TournamentTypeInfo tournamentTypeInfo = new TournamentTypeInfo (data[i]);
 			tournamentInfoList.Add (tournamentTypeInfo);
@@ -516,28 +515,22 @@
 				break;
 			}
             
-			// Only the first entry, in sorted order, of the player's league with state 1 becomes
-			// currentTypeInfo; currentList keeps all of that league for the fallback below.
-			if (tournamentInfoList [i].tournamentLeague == gradeNum) {      //1. 내가 속한 등급일때
-				currentList.Add (tournamentInfoList [i]);
-
-				if (tournamentInfoList [i].tournamentState == 1 && !isCurrentRewardSet) {		//1.1 진행중일때
-					isCurrentRewardSet = true;
-					currentTypeInfo = tournamentInfoList [i];
-				}
-			}
-		}
+		}
+
+		SelectCurrentTournament ();
+	}
+
+	/// <summary>
+	/// Picks currentTypeInfo for the league of the open tab: the first tournament in sorted order
+	/// with state 1, otherwise the first whose state is above 1, otherwise null.
+	/// </summary>
+	private void SelectCurrentTournament(){
+		//1. 진행중일때
+		currentTypeInfo = tournamentInfoList.Find (info => info.tournamentLeague == qualityType && info.tournamentState == 1);
 
 		//2. 진행 중이지 않을 때
-		if (!isCurrentRewardSet) {
-			// Fallback: the first tournament of the player's league whose state is above 1.
-			for (int i = 0; i < currentList.Count; i++) {
-				if (currentList [i].tournamentState > 1 && !isCurrentRewardSet) {
-					isCurrentRewardSet = true;
-					currentTypeInfo = currentList [i];
-					break;
-				}
-			}
+		if (currentTypeInfo == null) {
+			currentTypeInfo = tournamentInfoList.Find (info => info.tournamentLeague == qualityType && info.tournamentState > 1);
 		}
 	}
 		
@@ -585,32 +578,47 @@
 	/// <param name="rewardInfoList">Reward info list.</param>
 	private void SetRewardData(List<TournamentTypeInfo.RewardInfo> rewardInfoList){
 
-		// The first call instantiates one slot per reward and stores it by rewardOrder, and a
-		// duplicate order replaces the stored reference. Later calls update the stored slot for
-		// each rewardOrder.
+		// Row i shows reward i. A row is instantiated only when this tournament has more rewards
+		// than there are rows so far.
 		for (int i = 0; i < rewardInfoList.Count; i++) {
 
-			if (isRewardObjectSet) {
-                rewardList[rewardInfoList[i].rewardOrder].SetRewardInfo(rewardInfoList[i]);
-			} else {
+			if (i >= rewardList.Count) {
 				GameObject obj = (GameObject)Instantiate (rewardSlotPrefab);
 				obj.transform.parent = rewardGrid.transform;
 				obj.transform.localScale = new Vector3 (1, 1, 1);
 
-				TournamentRewardSlotNew rSlot = obj.GetComponent ("TournamentRewardSlotNew") as TournamentRewardSlotNew;
-				rSlot.SetRewardInfo (rewardInfoList[i]);
-                if (rewardList.ContainsKey(rewardInfoList[i].rewardOrder)) {
-                    rewardList[rewardInfoList[i].rewardOrder] = rSlot;
-                }
-                else {
-                    rewardList.Add(rewardInfoList[i].rewardOrder, rSlot);
-                }
-			}
-		}
-
-		if (!isRewardObjectSet) {
-			isRewardObjectSet = true;
-		}
+				rewardList.Add (obj.GetComponent ("TournamentRewardSlotNew") as TournamentRewardSlotNew);
+			}
+
+			rewardList [i].gameObject.SetActive (true);
+			rewardList [i].SetRewardInfo (rewardInfoList[i]);
+		}
+
+		// Rows left over from a tournament with more rewards are hidden.
+		for (int i = rewardInfoList.Count; i < rewardList.Count; i++) {
+			rewardList [i].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Empties the preview for a league without a current tournament; only the badge of the open
+	/// tab stays.
+	/// </summary>
+	private void ClearPreview(){
+		SetRewardData (new List<TournamentTypeInfo.RewardInfo> ());
+
+		for (int i = 0; i < go_TypeBg.Length; i++) {
+			go_TypeBg [i].SetActive (false);
+		}
+
+		for (int i = 0; i < go_Grade.Length; i++) {
+			go_Grade [i].SetActive (i == qualityType);
+		}
+
+		myReward.gameObject.SetActive (false);
+		noRecord.SetActive (true);
+		txt_myRecord.text = "-";
+		txt_recordType.text = string.Empty;
 	}
 
 	/// <summary>
